The payment status in Finance and the arrival text in CrematoriumArrival each depend on two values, but the combinations are hard to read: one is a conditional nested inside another, the other a run of early returns. Every combination and its outcome should be readable at a glance, so these rules can be checked and extended safely. All results must stay exactly as they are.

Finance works out the payment status with one conditional expression inside the false branch of another. To learn when an order is Partial, I have to carry the negation of "total <= 0 || paid <= 0" in my head and then read the inner comparison. CrematoriumArrival has the opposite shape for the same sort of question: two optional times, three outcomes, spread over two guarded returns and a final one. Neither is wrong. In both, though, the reader has to rebuild a small decision table from control flow, and a later change to one outcome can easily disturb another.

A switch expression over the pair of values fits both places, because each result depends on exactly two inputs and nothing else. For the status, the first arm matches when either total or paid is zero or below, the second applies when paid is less than total, and the rest is Paid. For the arrival, the arms are no start, start without end, and both present. Flattening the nested conditional into early returns would need a separate method for the status, since Finance still has other values to compute, and it would leave the arrival text as it is. I prefer one shape for both.

Order matters in the status switch. The non-positive arm has to come before the comparison, otherwise a total of 5000 with paid 0 would satisfy paid < total and become Partial. With the arm first it is Unpaid, as today. A total of 10000 with paid 4000 gives Partial under both forms, and paid 10000 against 10000 gives Paid under both, because the comparison stays strict. A total of 0 with paid 500 remains Unpaid, since either side alone is enough to match the first arm. The comparison between the two amounts needs a when clause, because a relational pattern only accepts a constant.

In the arrival text, a missing start wins over everything: null with an end time present still returns null, and so does null with null. A start alone still gives just DateTime(begin), and a start with an end still gives that text, the spaced dash and Time(finish). The three arms cover every combination of the two nullable values, so no discard arm is needed.

Both signatures and return types stay the same, so callers need no change; the order details page, for one, reads finance.Status to pick a title and keeps getting the same value. Tests should pin the boundaries rather than the syntax: zero and negative amounts on each side, paid one below the total, equal to it and above it, and all four combinations of present and absent start and end, above all the end without a start.

@@ -103,11 +103,12 @@
         // per-line figures rather than rounding one raw product.
         var positions = items.Sum(item => RoundKopecks(item.UnitCost * item.Quantity));
         var paid = payments.Sum(payment => payment.Amount);
-        var status = total <= 0 || paid <= 0
-            ? OrderPaymentStatus.Unpaid
-            : paid < total
-                ? OrderPaymentStatus.Partial
-                : OrderPaymentStatus.Paid;
+        var status = (total, paid) switch
+        {
+            (<= 0, _) or (_, <= 0) => OrderPaymentStatus.Unpaid,
+            _ when paid < total => OrderPaymentStatus.Partial,
+            _ => OrderPaymentStatus.Paid
+        };
         // The fourth value is total minus item costs, floored at zero; the fifth is total minus
         // paid, which can be negative.
         return new OrderFinance(
@@ -579,20 +580,13 @@
     /// of day.
     /// </summary>
     public static string? CrematoriumArrival(
-        DateTimeOffset? start, DateTimeOffset? end)
-    {
-        if (start is not { } begin)
-        {
-            return null;
-        }
-
-        if (end is { } finish)
-        {
-            return DateTime(begin) + " — " + Time(finish);
-        }
-
-        return DateTime(begin);
-    }
+        DateTimeOffset? start, DateTimeOffset? end) =>
+        (start, end) switch
+        {
+            (null, _) => null,
+            ({ } begin, null) => DateTime(begin),
+            ({ } begin, { } finish) => DateTime(begin) + " — " + Time(finish)
+        };
 
     public static string Money(long kopecks) =>
         Domain.Money.Format(kopecks);
